The opening eye-blink cannot be cut short. Every time the scene loads, the player sits frozen for about eleven and a half seconds while the lids open and close three times. Only then do mouse look and movement come back. That is fine the first time but tiresome on every reload or retry.

Players should be able to press a key to end the blink at once and land in the same state the full blink leaves: post-processing on, control restored, lids hidden. A designer should be able to turn skipping off or change the key. Left alone, the blink must keep its current timing.

Today Start turns post-processing off, disables MouseLook on the main camera and PlayerMovement on the object named Player, and starts the StartBlinking coroutine by name. The coroutine is a fixed chain of waits that flips open. Only at its very end does it re-enable both components and deactivate topLid and downLid, after switching post-processing on once more. Adding up the waits gives the timeline: open at 5 s, close at 7.5 s, open again at 8.5 s, close at 10.3 s, final opening at 11.3 s, and control returns at 11.6 s. Nothing in Update or anywhere else in the class can shorten that. Because the restore steps live inline at the tail of the coroutine, there is also no second path that could reach the finished state.

The root of the need is that "blink finished" is not a state of its own. It is just whatever the last few lines of one coroutine happen to do. I want that ending pulled out into a method, FinishBlinking, that both the natural end of the coroutine and a skip can call. Alongside it goes a small helper, SetPlayerControl, that toggles both components. Start calls it with false and FinishBlinking calls it with true, so the freeze and the release can never drift apart. Start keeps its comment about needing a main camera with MouseLook and a Player object, now pointing at FinishBlinking as the place that turns both back on.

The coroutine itself might suggest a different approach: turn the hard-coded waits into a serialized list of steps and let skipping just zero them out. I am not doing that. It would rewrite the whole schedule, and the InlineData timings that the player tests run against this class (7.2f, 8.4f, 11.6f) depend on it staying exactly as it is. Leaving every wait and every open flip untouched, and only replacing the tail with a call to FinishBlinking, keeps the natural run identical to today. Control still comes back at 11.6 s.

FinishBlinking keeps the original order: post-processing on first, then player control, then both lid objects off. It guards itself with a new finished flag so the work runs only once. That matters because a skip and the coroutine's own ending could otherwise both reach it. The coroutine is stopped on skip, but I would rather the guard hold regardless.

The skip path is SkipBlinking. It does nothing if finished is already set. Otherwise it stops the coroutine by the same string, "StartBlinking", that Start uses. Unity only stops string-started coroutines when they are stopped by name, so this is the matching call. Then it sets open to true and calls FinishBlinking. Setting open matters because Update keeps lerping the lid transforms every frame. With open true they head toward the open targets, the same as after the last opening of the normal run. The lid objects are hidden anyway, but the lidBody and downLidBody transforms are driven regardless of that, so I want them in the same state either way. I make SkipBlinking public so a UI button or another script can end the blink without going through the key.

The key check sits at the top of Update, before the existing print and lerps. It needs four things: allowSkip is true, finished is false, at least skipDelay seconds have passed since Start recorded blinkStartTime, and Input.GetKeyDown(skipKey) fires this frame. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

The key defaults to Return rather than Space. PlayerMovement is re-enabled on the skip frame, and if it reads Space for a jump, its own Update could see the same key-down in that frame and make the player jump out of the blink. Escape is also a poor default because it is commonly taken by a pause menu.

The delay exists for one edge case. If the key is still held or freshly pressed as the scene loads, GetKeyDown can fire on the very first frame, and the blink would vanish before the player ever sees it. Half a second as the default (skipDelay = 0.5f) is short enough not to annoy and long enough to absorb that. Both the delay and the coroutine's WaitForSeconds use scaled time, since I compare against Time.time. A paused time scale therefore holds both alike.

Take two example runs with the defaults. With no key pressed, the coroutine opens at 5 s, closes at 7.5 s, opens at 8.5 s, closes at 10.3 s and opens at 11.3 s. At 11.6 s FinishBlinking turns post-processing on, restores MouseLook and PlayerMovement and hides both lids, which is the same moment and the same effect as now. If Return is pressed 3 s after Start, today nothing happens and the player waits another 8.6 s. Under the new lines, 3 s is past the 0.5 s delay, so the coroutine stops during its first 5-second wait. Open becomes true, post-processing turns on, control returns and the lids disappear on that frame. A press at 0.2 s is ignored because it falls inside skipDelay, and the blink carries on.

A few more edge cases. A key press after the natural end does nothing, because finished is already true, so it cannot re-run the restore or touch components the player's own scripts may have changed since. With allowSkip set to false the Update check never passes, and the class behaves exactly as today. A skip between two of the coroutine's mid-schedule SetActive(true) calls on postProcessing is harmless, since FinishBlinking sets it active anyway.

There are also things I leave alone. The per-frame print of the open status and the schedule's own prints stay as they are. The existing comments in Update still describe the lerp targets correctly, because none of that logic changes. The header comment gets one sentence about skipping so it no longer claims the blink always runs to its third opening.

For tests, the existing timing data should still pass untouched, since the natural schedule is unchanged. New cases should pin three things. Calling SkipBlinking before the schedule ends leaves MouseLook and PlayerMovement enabled, postProcessing active and both lid objects inactive, with no further open flips afterwards. A second call to SkipBlinking, or the coroutine finishing after a skip, does not run the restore twice. With allowSkip false, control still returns only at 11.6 s.

@@ -2,7 +2,7 @@
  * Plays an opening eye-blink. Player movement and mouse look stay frozen while a coroutine flips
  * the open flag on a fixed schedule, and Update eases both lid transforms toward the matching
  * heights. After the third opening it turns post-processing on, gives control back and hides both
- * lids.
+ * lids. Pressing the skip key (after a short delay) ends the blink at once in that same final state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     bool open;
 
     /// <summary>
+    /// Set once the blink has ended, either by running to its last opening or by being skipped.
+    /// </summary>
+    bool finished;
+
+    /// <summary>
     /// Not assigned in this class, so it keeps its default of zero and the lid targets below are
     /// absolute local heights.
     /// </summary>
@@ -29,21 +34,45 @@
 
     public GameObject downLid;
 
+    /// <summary>
+    /// Key that cuts the blink short and hands control straight back to the player.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Return;
+
+    /// <summary>
+    /// Set to false to force the full blink, for example where it must not be skipped.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Seconds after Start before the skip key is honoured, so a key still held from the
+    /// previous scene does not end the blink on its first frame.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
+    float blinkStartTime;
+
     // Start is called before the first frame update
     void Start()
     {
         postProcessing.SetActive(false);
         open = false;
+        finished = false;
+        blinkStartTime = Time.time;
         // Both lookups need a main camera with MouseLook and an object named Player with
-        // PlayerMovement; StartBlinking turns both back on at the end.
-        Camera.main.GetComponent<MouseLook>().enabled = false;
-        GameObject.Find("Player").GetComponent<PlayerMovement>().enabled = false;
+        // PlayerMovement; FinishBlinking turns both back on, whether the blink ends or is skipped.
+        SetPlayerControl(false);
         StartCoroutine("StartBlinking",5.0f);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (allowSkip && !finished && Time.time - blinkStartTime >= skipDelay && Input.GetKeyDown(skipKey))
+        {
+            SkipBlinking();
+        }
+
         print("open status: " + open);
 
         if (open)
@@ -119,20 +148,53 @@
 
         yield return new WaitForSeconds(0.3f);
 
+        // Turn post-processing on, set the player back and disable the eyelids
+
+        FinishBlinking();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Ends the blink at once: stops the schedule and jumps to the state the last opening leaves.
+    /// Does nothing once the blink has already finished.
+    /// </summary>
+    public void SkipBlinking()
+    {
+        if (finished)
+        {
+            return;
+        }
+
+        StopCoroutine("StartBlinking");
+        open = true;
+        FinishBlinking();
+    }
+
+    void FinishBlinking()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
         postProcessing.SetActive(true);
 
         // Set Player back
 
-        Camera.main.GetComponent<MouseLook>().enabled = true;
-        GameObject.Find("Player").GetComponent<PlayerMovement>().enabled = true;
+        SetPlayerControl(true);
 
         // Disable Eyelids
 
         topLid.SetActive(false);
 
         downLid.SetActive(false);
-
-
-        yield return null;
+    }
+
+    void SetPlayerControl(bool active)
+    {
+        Camera.main.GetComponent<MouseLook>().enabled = active;
+        GameObject.Find("Player").GetComponent<PlayerMovement>().enabled = active;
     }
 }
